Exception entries in the log files cannot be traced to their root. Each one holds only the outermost exception's message and stack trace, so its type and everything it wraps are lost. A failure to write a log file is also reported without saying which file. Exception entries should also give the exception's type and every wrapped exception with its type, message and trace, including all those held by an aggregate, with very deep nesting cut off visibly. Existing entry text should stay as it is, with the new details after it. The write-failure report should name the file, and may arrive as an IOException carrying the original failure.

LoggerMessageException turns an exception into text through OrganizeLogContent and stores it under the ERROR level. The text is a header with the time and the full name of the calling type, then ex.Message, then the line 堆栈如下： and then ex.StackTrace. Nothing else about the exception is kept. For a handler whose output is probably read long after the event, that is the main gap, because whatever is left out of the entry cannot be recovered later.

Two things go missing. The first is the exception's own type: the message alone often does not tell a reader whether an InvalidOperationException or some custom exception was thrown. The second is the chain of causes. Code that wraps a low-level failure in a friendlier exception puts the useful part in InnerException, and the present lines never look there. Worst off is an AggregateException, whose own message can be as vague as saying that one or more errors occurred.

The simplest way to get everything is to write ex.ToString() in place of the message and trace. I decide against it because it rearranges the entry: message and trace would no longer stand as separate parts around the 堆栈如下： line, and anyone who searches the files for that shape would find something different. I prefer to leave the current text alone up to the end of the top-level trace and put the new details after it, in the same labelled style.

So the entry gains a line 异常类型： with the full type name, followed by one block per inner exception. Each block starts with 内部异常, a number and the type, and then repeats the message and trace layout already used for the outer exception. Even an exception with no cause gains the type line, so every new exception entry is at least one line longer than today.

Take an InvalidOperationException with the message "sync failed" that wraps an IOException with the message "disk full". Under the present lines the body is "sync failed", 堆栈如下： and the outer trace, and the words "disk full" appear nowhere unless the outer message happens to repeat them. Under the new lines the same text comes first, followed by 异常类型：System.InvalidOperationException, then 内部异常 1：System.IO.IOException, then "disk full" and the inner trace.

Aggregates need their own branch. InnerException on an AggregateException returns only the first of the failures it holds, so following that property alone would silently drop the rest. I walk InnerExceptions instead and number the members by position. An aggregate holding a TimeoutException and a FormatException gives blocks 1 and 2, and if the FormatException wraps something itself, that cause becomes 2.1. The dotted number lets a reader rebuild the tree without relying on indentation, which multi-line messages and traces would break anyway.

Because the walk is recursive, I want a bound on its depth. Eight levels is generous for real wrapping and keeps one pathological exception from flooding the daily file. A cause at the ninth level is not dropped without a word: its number and type are still written, with a remark that its content is omitted. The bound applies to depth and not to breadth, since siblings in an aggregate are independent failures and each of them matters.

The other weak spot is the catch block that handles a failed write. It passes the raw exception to Logger.Logger_Error. An access or sharing error may mention the path in its message, but nothing guarantees it, and a full disk may well not. GetLogFileName builds the name from the day and the level, so several files are in play, and knowing which one failed is the first thing to ask. The path is already at hand in filePath, so the report can simply state it.

Logger_Error takes an exception here, so I wrap the failure in an IOException whose message names the file and keep the original as its inner exception. An exception that is created but never thrown has no stack trace of its own, so a logger that prints only the top-level message and trace would lose the trace it gets today. To avoid that, the message also carries the full text of the original failure. A logger that prints causes as well will show that text twice, which I accept on a path that should be rare. The logger does see IOException as the outer type from now on, even when the cause is an UnauthorizedAccessException; whether anything behind Logger_Error depends on the type still has to be checked.

A null StackTrace needs no special care. An exception that was never thrown yields null there, and appending a null string to a StringBuilder adds nothing, so the entry shows an empty line under 堆栈如下： and goes on with the type. The comment in OrganizeLogContent saying that inner exceptions are not included becomes false and has to be rewritten, and the summary on Logger should mention the path.

Tests should pin the order first: for a plain exception, the text up to the end of the trace matches the present layout and only the type line follows. Next come one wrapped cause, an aggregate with two members where both messages appear as 1 and 2, and a chain of nine causes where the eighth is written in full and the ninth only as an omitted type. For the write failure, pointing the handler at a path that cannot be opened should produce a report that contains that path and the original failure's text, with nothing thrown from the catch block to the caller as long as the logger itself does not throw.

@@ -14,7 +14,8 @@
     public class LogFileHandlerForAndroid : ILogerFileHandler
     {
         /// <summary>
-        /// Write failures are reported through this logger and not thrown back to the caller.
+        /// Write failures are reported through this logger, together with the path of the file that
+        /// could not be written, and not thrown back to the caller.
         /// </summary>
         private static ILogger Logger = LoggerFactory.GetLogger(typeof(LogFileHandlerForAndroid));
         /// <summary>
@@ -22,6 +23,11 @@
         /// instance.
         /// </summary>
         private object lockObj = new object();
+        /// <summary>
+        /// How many levels of inner exceptions are written in full. Below that only the type of the
+        /// next inner exception is noted.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 8;
 
         public void LoggerMessage(Type classType, string message)
         {
@@ -41,6 +47,9 @@
             this.LogFile(content, LogLevel.WARN.ToString());
         }
 
+        /// <summary>
+        /// Logs the exception's message, stack trace and type, followed by its inner exceptions.
+        /// </summary>
         public void LoggerMessageException(Type classType, Exception ex)
         {
             string content = OrganizeLogContent(classType, ex);
@@ -71,7 +80,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger.Logger_Error(ex);
+                    // The new exception is never thrown and so has no stack trace of its own. The
+                    // full text of the failure therefore goes into its message.
+                    string failure = "写入日志文件失败：" + filePath + "\r\n" + ex.ToString();
+                    Logger.Logger_Error(new IOException(failure, ex));
                 }
             }
         }
@@ -92,11 +104,13 @@
             StringBuilder sb = new StringBuilder();
             sb.Append(DateTime.Now.ToString("[yyyy-MM-dd HH:mm:ss] "));
             sb.Append("[" + classType.FullName + "] 信息如下：\r\n");
-            // Only the top-level exception's message and stack trace are written; inner exceptions
-            // are not included.
+            // The top-level exception's message and stack trace come first; its type and its inner
+            // exceptions follow after the trace.
             sb.Append(ex.Message + "\r\n");
             sb.Append("堆栈如下：\r\n");
             sb.Append(ex.StackTrace);
+            sb.Append("\r\n异常类型：" + ex.GetType().FullName);
+            AppendInnerExceptions(sb, ex, "", 1);
             return sb.ToString();
         }
 
@@ -105,5 +119,45 @@
         {
             return DateTime.Now.ToString("yyyyMMdd") + "_" + logFileType;
         }
+
+        /// <summary>
+        /// Appends every direct inner exception of the given one. An AggregateException can hold
+        /// several, of which InnerException returns only the first.
+        /// </summary>
+        private void AppendInnerExceptions(StringBuilder sb, Exception ex, string numberPrefix, int depth)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                int position = 1;
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendInnerException(sb, inner, numberPrefix + position, depth);
+                    position++;
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendInnerException(sb, ex.InnerException, numberPrefix + "1", depth);
+            }
+        }
+
+        /// <summary>
+        /// Appends one inner exception and then its own inner exceptions, numbered "1", "1.1" and
+        /// so on.
+        /// </summary>
+        private void AppendInnerException(StringBuilder sb, Exception inner, string number, int depth)
+        {
+            sb.Append("\r\n内部异常 " + number + "：" + inner.GetType().FullName);
+            if (depth > MaxInnerExceptionDepth)
+            {
+                sb.Append("（层数过深，内容已省略）");
+                return;
+            }
+            sb.Append("\r\n" + inner.Message + "\r\n");
+            sb.Append("堆栈如下：\r\n");
+            sb.Append(inner.StackTrace);
+            AppendInnerExceptions(sb, inner, number + ".", depth + 1);
+        }
     }
 }
